When a customer is added, the price type has to be given as one of seven recognised names, and anything else is silently stored as an empty price code. A client that already holds the stored price code, for example one read back from a previous sync, loses the price type without any error. AddBtype should also accept the stored code directly and keep it. Names must still map as they do today.

In AddBtype the incoming pricetype goes through a chain of seven exact, case-sensitive comparisons against StringTable names. Each match assigns a fixed stored code to priceTypeValue, and that value is written into the insert map under StringTable.GetString2(1622627). Anything that matches none of the seven names leaves priceTypeValue as "". That includes a value that is already one of those codes. So a caller that sends the code it holds instead of the name gets a record with an empty price code. No exception is thrown, so nothing shows that the price type was dropped.

One option is to rewrite the chain as a table of name/code pairs and match against either column. Two things argue against that. It rewrites every existing comparison. It also changes precedence: if a name happened to equal another entry's code, a combined loop could pick a different entry than the chain does today. Instead I keep the chain exactly as it is and add a fallback after it. It runs only when priceTypeValue is still "" and pricetype is not null. It checks pricetype against an array of the same seven StringTable codes the chain already produces (14213, 14402, 889, 1281524, 677, 2327, 2287), using Array.IndexOf. On a hit the value is kept as is. Because the fallback only looks at values the chain did not map, every input that gives a code today gives the same code afterwards. Array.IndexOf on a string array compares with ordinary string equality, so matching stays exact and case-sensitive, like the names. System is already imported, so nothing new is needed.

Edge cases. A null pricetype is skipped explicitly, so it still yields "". An empty string can only be kept as "" even if some code happened to be empty, so its result is the same either way. A value with surrounding spaces still matches neither names nor codes. I am not adding trimming, because that would change results for inputs that are unmapped today beyond what this feature needs. The comment above the chain currently says any other value leaves the code empty. That is no longer true, so I update it to mention stored codes. I do not touch the arguments forwarded to the phone-side update or insert calls. The update call still receives the raw pricetype, and that probably needs checking separately if that path expects only names.

Example: pricetype equals the text of StringTable.GetString2(39039). Today it becomes StringTable.GetString2(14213), and it still does, because the chain sets priceTypeValue and the fallback is skipped. Now suppose pricetype equals the text of StringTable.GetString2(14213) itself and matches none of the seven names. Today priceTypeValue stays "". With the fallback it becomes that same code. An unrelated value such as "abc" gives "" before and after.

A test should cover three things. Each of the seven names still maps to its code. Each of the seven codes passed directly is stored unchanged. Null, "" and an unknown string still produce an empty price code in the insert map.

@@ -70,9 +70,10 @@
             addNum[StringTable.GetString2(1763880)] = GatherBTypeID;
             addNum[StringTable.GetString2(1622555)] = string.Empty;
             addNum[StringTable.GetString2(1622576)] = string.Empty;
-            // Turns the incoming price type into the stored code through seven exact,
-            // case-sensitive string matches. Any other value, including null, leaves the code as
-            // an empty string rather than failing.
+            // Turns the incoming price type name into the stored code through seven exact,
+            // case-sensitive string matches. A value that is already one of the seven stored codes
+            // is kept as it is by the check after the matches. Any other value, including null,
+            // leaves the code as an empty string rather than failing.
             string priceTypeValue = "";
             if (pricetype == StringTable.GetString2(39039))
             {
@@ -101,6 +102,25 @@
             else if (pricetype == StringTable.GetString2(1622616))
             {
                 priceTypeValue = StringTable.GetString2(2287);
+            }
+            // A caller that already holds a stored price code may pass it instead of the name. This
+            // runs only when no name matched above, so every name still maps as before.
+            if (priceTypeValue == "" && pricetype != null)
+            {
+                string[] priceTypeCodes = new string[]
+                {
+                    StringTable.GetString2(14213),
+                    StringTable.GetString2(14402),
+                    StringTable.GetString2(889),
+                    StringTable.GetString2(1281524),
+                    StringTable.GetString2(677),
+                    StringTable.GetString2(2327),
+                    StringTable.GetString2(2287)
+                };
+                if (Array.IndexOf(priceTypeCodes, pricetype) >= 0)
+                {
+                    priceTypeValue = pricetype;
+                }
             }
             addNum[StringTable.GetString2(1622627)] = priceTypeValue;
             addNum[StringTable.GetString2(1622644)] = StringTable.GetString2(2997);
